When stays are aggregated, the search for unattached entries keeps reading the source files after the error list has reached DruidesInfos.NbErrAgregMax. Every remaining unattached entry is still located, read and decoded, then thrown away. On a badly mismatched delivery that is a lot of pointless disk work, and a malformed entry nobody would ever see can still abort the whole search.

Once the list is full, no further entry should be parsed or read, for any source, so a malformed entry beyond the cap no longer raises an error. Below the cap, the records, their texts and order, and the errors raised must stay as they are.

The cap is meant to bound what this search produces, but today it only bounds the size of the list. In each source that reads a file the code splits the index entry, seeks in the file, reads the bytes, decodes them and strips the CRLF pairs, and only then compares lstErrAgreg.Count with DruidesInfos.NbErrAgregMax. When the list is already full, all of that work ends in a string that nobody uses.

The cause is purely one of ordering. The comparison guards the Add call and nothing else, and none of the loops leaves early. The comment beside the anonymisation source says as much: every remaining key is still read from disk but nothing more is added. The cost is therefore proportional to the number of unattached entries, not to the cap, and it is highest exactly when the files do not match the stays at all.

There is a second effect, which bothers me more than the wasted reads. The split fields go through Convert.ToInt64 and Convert.ToInt32, and the array is indexed without a length test. A bad entry therefore throws even when the list is full and its record could never have been added. The caller then gets an exception about an entry that has no bearing on the result.

The same sequence is written out eleven times, once per source that reads a file, and the copies differ in only a few things: the reader, the entry, the type, the file path, the key, and where the offset sits. Moving the test to the top in eleven copies would work, but it would leave eleven places where the order can go wrong again. I prefer a single private method that handles one entry, tests the cap first, and is called from each loop.

I keep that method at the level of one entry instead of giving it a whole dictionary. The anonymisation index holds one string per key, while the other sources hold several entries per key, so a method that walks the dictionaries would need two shapes or an adapter. Working per entry lets each loop keep its own iteration and its own skip of attached keys, and the method only needs a string.

The one real difference between sources is the layout. The anonymisation index and the two Datexp sources put the offset in field 0 and the length in field 1; the supplementary files put them in fields 1 and 2. In both cases the length directly follows the offset, so a single integer, champPosition, describes the layout: 0 for the first group and 1 for the second. Swapping them would read the wrong bytes without necessarily failing, so I keep the comments that state the layout near the calls.

Take a supplementary entry "A;120;58" with an empty list and a cap of 50. The present lines seek to 120, read 58 bytes, clean the text and add one record. With champPosition at 1, the new method takes champs[1] as the offset and champs[2] as the length, so it seeks to 120, reads 58 bytes, applies the same clean-up and adds the same record. An immuno entry "120;58" with champPosition at 0 lands on the same offset and length.

Now take that supplementary entry with 50 records already in the list. The present lines still seek and read 58 bytes, then find that 50 < 50 is false and drop the text. The new method finds that 50 >= 50 is true and returns before it splits anything, so the stream is not touched and the list stays at 50.

The malformed case is the one a caller can notice. For a Med entry "A;12", the present lines seek to 12 and then fail on champsMed[2] with an IndexOutOfRangeException, whether the list holds 3 records or 50. Under the new lines the exception is still thrown at 3 records, because the cap test passes and the same conversions run in the same order. At 50 records the entry is ignored. I want that difference, and the comment in the Med loop has to say it, since its present wording promises an exception unconditionally.

I considered going further and leaving the whole search as soon as the list is full. That would also skip opening the later files, and a file that is missing or locked would then go unnoticed depending on how many records came before it. None of the lines I touch opens a reader, so those failures surface as they do now. What remains after the cap is a walk over keys already in memory, which is cheap next to a seek and a read per entry.

Moving the work out leaves the shared msg variable in the search without a purpose, because each text now lives only inside the new method. I drop it so that it does not linger as an unused local. The notes on short reads past the end of the stream, on CRLF removal and on the leading U+FEFF move to the method that does those things, and the remark about reading on after the cap goes, because it becomes false.

The compatibility surface is small. RechercheNonRattachesSejours is private and is called with ref lstErrAgreg when the stays are processed; its signature does not change. The list is still modified in place, so passing it to the new method by value is enough: only its contents change, never the reference. CreateRecord receives the same five arguments as before, including the key twice and the literal "21" for the DmIntraGhs source. Its type parameter takes that literal, so a string parameter fits the Resources values too, which are probably plain strings.

A test should fix the boundary first. With the list one below the cap and two unattached entries, exactly one record is added and it belongs to the first entry. With the list at the cap, a malformed entry must pass silently; one below the cap, the same entry must still throw. A check on the reader's stream position after a call at the cap would prove that no read takes place.

It should also cover both layouts with distinct numbers in each field, for instance an entry whose first field would be a valid but wrong offset, so that a call with the wrong champPosition shows up as a wrong text. One entry containing a CRLF pair and a leading BOM is enough to confirm that the clean-up is unchanged. Whether the McoInfos paths can be pointed at temporary files from a test still has to be checked; if they cannot, the new method is small enough to exercise through reflection with a reader over a memory stream.

@@ -52,7 +52,6 @@
                 // BOM inside the bytes that are read still decodes to U+FEFF and is trimmed
                 // further down.
                 Encoding enc1 = new UTF8Encoding(encoderShouldEmitUTF8Identifier: false);
-                string msg = string.Empty;
                 // Unlike the later sources, this file is opened without an existence check, so a
                 // missing file throws FileNotFoundException and ends the whole search. File.Open
                 // with only a mode requests read/write access and no sharing.
@@ -69,26 +68,8 @@
                     // field 1. For example, "120;58" reads 58 bytes starting at byte 120. The
                     // supplementary-file entries below use fields 1 and 2 instead, so the two
                     // layouts must not be swapped.
-                    string[] champsAnoHosp = this.dicoAnohosp[cle].Split(";"[0]);
-                    brAnohosp.BaseStream.Seek(Convert.ToInt64(champsAnoHosp[0]), SeekOrigin.Begin);
-                    // Seeking past the end of the stream is not an error. ReadBytes then returns
-                    // fewer bytes, or an empty array, which gives a short or empty message instead
-                    // of an exception.
-                    msg = enc1.GetString(brAnohosp.ReadBytes(Convert.ToInt32(champsAnoHosp[1])));
-                    // Regex.Split on "\r\n" followed by joining with "" deletes every CRLF pair.
-                    // For example, "A\r\nB\r\n" becomes "AB"; a lone \r or \n is kept. TrimStart
-                    // then removes a U+FEFF left at the start when the offset pointed at a BOM.
-                    msg = string.Join("", Regex.Split(msg, "\r\n")).TrimStart('\ufeff');
-                    // The cap is tested before each add and the loop does not break. Once the list
-                    // holds NbErrAgregMax entries, every remaining key is still read from disk but
-                    // nothing more is added. For example, with a cap of 50 and 50 entries already
-                    // present, all later sources add nothing.
-                    if (lstErrAgreg.Count < DruidesInfos.NbErrAgregMax)
-                    {
-                        // The plain file path, not the Ansi path that was read, is passed to
-                        // CreateRecord, and the key is passed twice.
-                        lstErrAgreg.Add(this.CreateRecord(msg, Resources.anohosp, McoInfos.Sejours.FichierAnoHosp, cle, cle));
-                    }
+                    // The plain file path, not the Ansi path that is read, goes into the record.
+                    this.AjouterNonRattache(lstErrAgreg, brAnohosp, enc1, this.dicoAnohosp[cle], Resources.anohosp, McoInfos.Sejours.FichierAnoHosp, cle, 0);
                 }
                 // Existence is tested on FichierMed, but the bytes come from FichierMedAnsi, so
                 // the offsets in dicoFichCompMed are applied to the Ansi file.
@@ -105,18 +86,13 @@
                         }
                         foreach (string arrMed in this.dicoFichCompMed[cle2])
                         {
-                            // If an entry has fewer than three fields, it throws
-                            // IndexOutOfRangeException. A non-numeric offset or length makes
-                            // Convert throw FormatException. Either error leaves the method
-                            // through the catch.
-                            string[] champsMed = arrMed.Split(";"[0]);
-                            brMed.BaseStream.Seek(Convert.ToInt64(champsMed[1]), SeekOrigin.Begin);
-                            msg = enc1.GetString(brMed.ReadBytes(Convert.ToInt32(champsMed[2])));
-                            msg = string.Join("", Regex.Split(msg, "\r\n")).TrimStart('\ufeff');
-                            if (lstErrAgreg.Count < DruidesInfos.NbErrAgregMax)
-                            {
-                                lstErrAgreg.Add(this.CreateRecord(msg, Resources.med, McoInfos.Sejours.Fichcomp.FichierMed, cle2, cle2));
-                            }
+                            // Supplementary-file entries hold the offset in field 1 and the length
+                            // in field 2. While the list is below the cap, an entry with fewer than
+                            // three fields throws IndexOutOfRangeException, and a non-numeric
+                            // offset or length makes Convert throw FormatException. Either error
+                            // leaves the method through the catch. Once the list is full, entries
+                            // are no longer parsed, so a malformed one goes unnoticed.
+                            this.AjouterNonRattache(lstErrAgreg, brMed, enc1, arrMed, Resources.med, McoInfos.Sejours.Fichcomp.FichierMed, cle2, 1);
                         }
                     }
                 }
@@ -133,14 +109,7 @@
                         }
                         foreach (string arrMedApac in this.dicoFichCompMedAtu[cle3])
                         {
-                            string[] champsMedApac = arrMedApac.Split(";"[0]);
-                            brMedApac.BaseStream.Seek(Convert.ToInt64(champsMedApac[1]), SeekOrigin.Begin);
-                            msg = enc1.GetString(brMedApac.ReadBytes(Convert.ToInt32(champsMedApac[2])));
-                            msg = string.Join("", Regex.Split(msg, "\r\n")).TrimStart('\ufeff');
-                            if (lstErrAgreg.Count < DruidesInfos.NbErrAgregMax)
-                            {
-                                lstErrAgreg.Add(this.CreateRecord(msg, Resources.medAtu, McoInfos.Sejours.Fichcomp.FichierMedapac, cle3, cle3));
-                            }
+                            this.AjouterNonRattache(lstErrAgreg, brMedApac, enc1, arrMedApac, Resources.medAtu, McoInfos.Sejours.Fichcomp.FichierMedapac, cle3, 1);
                         }
                     }
                 }
@@ -160,14 +129,7 @@
                             // This block uses the same layout as the Med block, with the offset in
                             // field 1 and the length in field 2; only the dictionary, the file
                             // pair and the type resource differ.
-                            string[] champsDmi = arrDmi.Split(";"[0]);
-                            brDmi.BaseStream.Seek(Convert.ToInt64(champsDmi[1]), SeekOrigin.Begin);
-                            msg = enc1.GetString(brDmi.ReadBytes(Convert.ToInt32(champsDmi[2])));
-                            msg = string.Join("", Regex.Split(msg, "\r\n")).TrimStart('\ufeff');
-                            if (lstErrAgreg.Count < DruidesInfos.NbErrAgregMax)
-                            {
-                                lstErrAgreg.Add(this.CreateRecord(msg, Resources.dmi, McoInfos.Sejours.Fichcomp.FichierDmi, cle4, cle4));
-                            }
+                            this.AjouterNonRattache(lstErrAgreg, brDmi, enc1, arrDmi, Resources.dmi, McoInfos.Sejours.Fichcomp.FichierDmi, cle4, 1);
                         }
                     }
                 }
@@ -184,14 +146,7 @@
                         }
                         foreach (string arrPo in this.dicoFichCompPo[cle5])
                         {
-                            string[] champsPo = arrPo.Split(";"[0]);
-                            brPos.BaseStream.Seek(Convert.ToInt64(champsPo[1]), SeekOrigin.Begin);
-                            msg = enc1.GetString(brPos.ReadBytes(Convert.ToInt32(champsPo[2])));
-                            msg = string.Join("", Regex.Split(msg, "\r\n")).TrimStart('\ufeff');
-                            if (lstErrAgreg.Count < DruidesInfos.NbErrAgregMax)
-                            {
-                                lstErrAgreg.Add(this.CreateRecord(msg, Resources.po, McoInfos.Sejours.Fichcomp.FichierPo, cle5, cle5));
-                            }
+                            this.AjouterNonRattache(lstErrAgreg, brPos, enc1, arrPo, Resources.po, McoInfos.Sejours.Fichcomp.FichierPo, cle5, 1);
                         }
                     }
                 }
@@ -208,14 +163,7 @@
                         }
                         foreach (string arrPie in this.dicoFichCompPie[cle6])
                         {
-                            string[] champsPie = arrPie.Split(";"[0]);
-                            brPie.BaseStream.Seek(Convert.ToInt64(champsPie[1]), SeekOrigin.Begin);
-                            msg = enc1.GetString(brPie.ReadBytes(Convert.ToInt32(champsPie[2])));
-                            msg = string.Join("", Regex.Split(msg, "\r\n")).TrimStart('\ufeff');
-                            if (lstErrAgreg.Count < DruidesInfos.NbErrAgregMax)
-                            {
-                                lstErrAgreg.Add(this.CreateRecord(msg, Resources.pie, McoInfos.Sejours.Fichcomp.FichierPie, cle6, cle6));
-                            }
+                            this.AjouterNonRattache(lstErrAgreg, brPie, enc1, arrPie, Resources.pie, McoInfos.Sejours.Fichcomp.FichierPie, cle6, 1);
                         }
                     }
                 }
@@ -231,14 +179,7 @@
                         }
                         foreach (string arrDip in this.dicoFichCompDip[cle7])
                         {
-                            string[] champsDip = arrDip.Split(";"[0]);
-                            brDip.BaseStream.Seek(Convert.ToInt64(champsDip[1]), SeekOrigin.Begin);
-                            msg = enc1.GetString(brDip.ReadBytes(Convert.ToInt32(champsDip[2])));
-                            msg = string.Join("", Regex.Split(msg, "\r\n")).TrimStart('\ufeff');
-                            if (lstErrAgreg.Count < DruidesInfos.NbErrAgregMax)
-                            {
-                                lstErrAgreg.Add(this.CreateRecord(msg, Resources.dip, McoInfos.Sejours.Fichcomp.FichierDip, cle7, cle7));
-                            }
+                            this.AjouterNonRattache(lstErrAgreg, brDip, enc1, arrDip, Resources.dip, McoInfos.Sejours.Fichcomp.FichierDip, cle7, 1);
                         }
                     }
                 }
@@ -270,14 +211,7 @@
                         }
                         foreach (string arrMedAcan in this.dicoFichCompMedAcan[cle9])
                         {
-                            string[] champsMedAcan = arrMedAcan.Split(";"[0]);
-                            brMedAcan.BaseStream.Seek(Convert.ToInt64(champsMedAcan[1]), SeekOrigin.Begin);
-                            msg = enc1.GetString(brMedAcan.ReadBytes(Convert.ToInt32(champsMedAcan[2])));
-                            msg = string.Join("", Regex.Split(msg, "\r\n")).TrimStart('\ufeff');
-                            if (lstErrAgreg.Count < DruidesInfos.NbErrAgregMax)
-                            {
-                                lstErrAgreg.Add(this.CreateRecord(msg, Resources.medacan, McoInfos.Sejours.Fichcomp.FichierMedacan, cle9, cle9));
-                            }
+                            this.AjouterNonRattache(lstErrAgreg, brMedAcan, enc1, arrMedAcan, Resources.medacan, McoInfos.Sejours.Fichcomp.FichierMedacan, cle9, 1);
                         }
                     }
                 }
@@ -294,14 +228,7 @@
                         }
                         foreach (string arrTransp in this.dicoFichCompTransp[cle10])
                         {
-                            string[] champsTransp = arrTransp.Split(";"[0]);
-                            brTransp.BaseStream.Seek(Convert.ToInt64(champsTransp[1]), SeekOrigin.Begin);
-                            msg = enc1.GetString(brTransp.ReadBytes(Convert.ToInt32(champsTransp[2])));
-                            msg = string.Join("", Regex.Split(msg, "\r\n")).TrimStart('\ufeff');
-                            if (lstErrAgreg.Count < DruidesInfos.NbErrAgregMax)
-                            {
-                                lstErrAgreg.Add(this.CreateRecord(msg, Resources.transp, McoInfos.Sejours.Fichcomp.FichierTransp, cle10, cle10));
-                            }
+                            this.AjouterNonRattache(lstErrAgreg, brTransp, enc1, arrTransp, Resources.transp, McoInfos.Sejours.Fichcomp.FichierTransp, cle10, 1);
                         }
                     }
                 }
@@ -318,17 +245,10 @@
                         }
                         foreach (string arrImmuno in this.dicoDatexpImmuno[cle11])
                         {
-                            string[] champsImmuno = arrImmuno.Split(";"[0]);
                             // Datexp immuno entries hold the offset in field 0 and the length in
                             // field 1, the same layout as the anonymisation index and not the
                             // supplementary layout.
-                            brImmuno.BaseStream.Seek(Convert.ToInt64(champsImmuno[0]), SeekOrigin.Begin);
-                            msg = enc1.GetString(brImmuno.ReadBytes(Convert.ToInt32(champsImmuno[1])));
-                            msg = string.Join("", Regex.Split(msg, "\r\n")).TrimStart('\ufeff');
-                            if (lstErrAgreg.Count < DruidesInfos.NbErrAgregMax)
-                            {
-                                lstErrAgreg.Add(this.CreateRecord(msg, Resources.immuno, McoInfos.Sejours.Datexp.FichierImmuno, cle11, cle11));
-                            }
+                            this.AjouterNonRattache(lstErrAgreg, brImmuno, enc1, arrImmuno, Resources.immuno, McoInfos.Sejours.Datexp.FichierImmuno, cle11, 0);
                         }
                     }
                 }
@@ -343,18 +263,10 @@
                         }
                         foreach (string arrDm in this.dicoDatexpDmIntraGhs[cle12])
                         {
-                            string[] champsDm = arrDm.Split(";"[0]);
                             // As in the Immuno block, the offset is in field 0 and the length is
-                            // in field 1.
-                            BrDmIntraGhs.BaseStream.Seek(Convert.ToInt64(champsDm[0]), SeekOrigin.Begin);
-                            msg = enc1.GetString(BrDmIntraGhs.ReadBytes(Convert.ToInt32(champsDm[1])));
-                            msg = string.Join("", Regex.Split(msg, "\r\n")).TrimStart('\ufeff');
-                            if (lstErrAgreg.Count < DruidesInfos.NbErrAgregMax)
-                            {
-                                // The type argument is the literal "21" rather than a Resources
-                                // entry.
-                                lstErrAgreg.Add(this.CreateRecord(msg, "21", McoInfos.Sejours.Datexp.FichierDmIntraGhs, cle12, cle12));
-                            }
+                            // in field 1. The type argument is the literal "21" rather than a
+                            // Resources entry.
+                            this.AjouterNonRattache(lstErrAgreg, BrDmIntraGhs, enc1, arrDm, "21", McoInfos.Sejours.Datexp.FichierDmIntraGhs, cle12, 0);
                         }
                     }
                 }
@@ -428,5 +340,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Reads the text that one index entry points at and adds its record to the list. Does
+        /// nothing once the list holds NbErrAgregMax records. champPosition is the field that holds
+        /// the byte offset; the length is always in the field that follows it.
+        /// </summary>
+        private void AjouterNonRattache(List<Record> lstErrAgreg, BinaryReader br, Encoding enc, string entree, string type, string fichier, string cle, int champPosition)
+        {
+            // The cap is tested before the entry is parsed, so a full list costs no disk access.
+            // For example, with a cap of 50 and 50 records already present, the reader is not moved.
+            if (lstErrAgreg.Count >= DruidesInfos.NbErrAgregMax)
+            {
+                return;
+            }
+            string[] champs = entree.Split(";"[0]);
+            br.BaseStream.Seek(Convert.ToInt64(champs[champPosition]), SeekOrigin.Begin);
+            // Seeking past the end of the stream is not an error. ReadBytes then returns fewer
+            // bytes, or an empty array, which gives a short or empty message instead of an
+            // exception.
+            string msg = enc.GetString(br.ReadBytes(Convert.ToInt32(champs[champPosition + 1])));
+            // Regex.Split on "\r\n" followed by joining with "" deletes every CRLF pair. For
+            // example, "A\r\nB\r\n" becomes "AB"; a lone \r or \n is kept. TrimStart then removes a
+            // U+FEFF left at the start when the offset pointed at a BOM.
+            msg = string.Join("", Regex.Split(msg, "\r\n")).TrimStart('\ufeff');
+            // CreateRecord takes the key twice.
+            lstErrAgreg.Add(this.CreateRecord(msg, type, fichier, cle, cle));
+        }
     }
 }
